MagneticScroll can leave its grid parked between two cells. Dragging slowly and pausing before letting go, or tapping to stop a flick or a running snap, leaves the grid where it is, and move_complete is never called for that release. A slow drag that starts on a cell which handles the press itself has the same result. Whenever the grid is let go off its cell, it should settle on the nearest one and report it. A plain tap on a grid at rest should start nothing, report nothing and leave no snap pending for later.

The purpose of this component is that the grid never rests between cells, yet the decision to snap is taken only inside Event, which is the listener for scroll changes. OnPointerUp merely sets up to true and relies on a later Event call to see that velocity is at or below limit_velocity and call CalcPos. That works for a flick, because the grid keeps moving after the finger leaves and every frame of movement raises another change.

It fails when nothing moves after the release. ScrollRect raises onValueChanged when the scroll position or its bounds change, not on every frame. If someone drags the grid, holds it still until the velocity has died away and then lets go, the position is already final. up is true, the velocity is low enough, and nobody asks. The grid stays where the finger left it, and with no move started there is no move_complete either.

Take cells 100 wide, limit_velocity at 200, and a release at x = -140 with zero velocity. Under the present lines OnPointerUp sets up, no scroll change follows, and the grid sits at -140 indefinitely. With the check made every frame, the next Update finds up set and 0 <= 200, zeroes the velocity and calls CalcPos. The nearest cell to -140 is at -100, so the grid eases there and the move finishes with index 1.

Touching the grid during a snap is the second way in. OnPointerDown clears end_time, which cancels the move, and that is right because the finger may be about to drag. But if the finger lifts without dragging, the cancelled move is never replaced. Suppose the grid is passing x = -60 on its way to -100 when it is tapped: today it freezes at -60. It should pick the nearest cell again, -100 here, and complete. Tapping to stop a flick has the same shape, since the press clears up and ScrollRect drops its velocity.

This matters beyond looks. The popup that drives this scroll assigns move_complete and also calls ToMove, so it probably keeps its idea of the selected cell in step through that callback. A move that is cancelled and never finished leaves it without an answer, while the screen shows a grid that matches no cell.

The natural home for the check is Update, which already runs the easing and runs whether or not the scroll position changes. Event then only needs to do what a change notification is good for: note that the grid moved while held, or that it is travelling faster than the limit on its own. I considered calling CalcPos straight from OnPointerUp when the velocity is low, but that would put the same decision in two places, and a flick would still depend on a change event arriving after it slowed down.

Moving the check exposes a problem that the event-driven version hides by accident. If every release sets up, then a tap on a grid already resting on its cell would start a move of zero length and call move_complete again for the cell that is already selected. A caller that reacts to completion would see a selection on every tap. So a release must arm the snap only when there is something to settle.

Comparing the position with the nearest cell at release would be one way to decide that, but it misses a snap cut off right at its end, whose completion still has not been reported. I prefer to remember the fact directly in a moved flag. It becomes true when a scroll change arrives while the grid is held, or when the press interrupts a running move or a pending snap, meaning end_time is nonzero or up is set. Release turns it into up and clears it.

That also removes a leftover in the current behaviour. Today a harmless tap leaves up set, so some unrelated later scroll change at low speed, perhaps from a mouse wheel, would trigger one snap that has nothing to do with that tap. With the release conditional on moved, a tap at rest leaves no state behind. Scrolling that involves no hold and stays under the limit does not snap by itself, which is what happens now when no tap came before it.

The third gap is which object receives the press. The class implements only the pointer down and up interfaces, and the event system delivers a press to the nearest handler up the hierarchy. If a cell is a button, it takes the press and this component never learns that the grid is held. The drag still goes to the ScrollRect object, so a slow drag from a button moves the grid without setting down, and its release arms nothing. A fast one could even set up and snap while the finger is still dragging.

Implementing IBeginDragHandler and IEndDragHandler closes that gap without asking cells to forward anything. Both ways of taking hold share Hold, and both ways of letting go share Release. A drag that began on empty space delivers both kinds of callback, so the pair has to tolerate being called twice. A second Hold finds up false and end_time zero and leaves moved alone. A second Release finds moved already cleared and leaves up as the first one set it, which is why it must not assign up unconditionally.

Flicks should feel as they do now. The comparison with limit_velocity is the same, the velocity is still zeroed just before CalcPos, and CalcPos still clears up so one release gives one snap unless the speed rises again. The only shift is that the check happens in the following Update instead of during the scroll callback, at most about a frame later. Since Update goes on to the easing code after the check, a snap chosen in a frame also begins in that frame.

I keep the snap check independent of end_time. If the grid is still travelling fast when a move is requested from code, Event can arm up during that move, and today the slowdown then picks a fresh target. Waiting for the move to end first would change that interplay, which is not the aim here. One small consequence remains: a move made from code while a finger is on the grid counts as movement, so letting go confirms the cell once more.

Tests should pin a release at rest from -140 landing on -100 with exactly one completion, a tap during a snap that still ends on a cell and reports it, and a tap on an aligned grid that reports nothing and leaves a later slow scroll alone. A drag starting on a button cell needs the same checks, including that no snap begins before the drag ends. A ScrollRect with inertia switched off is worth running as well, because its velocity stays at zero after a drag and every ordinary release takes the path that is broken today.

@@ -1,8 +1,9 @@
 /*
- * Snaps a grid inside a ScrollRect to the nearest cell once a flick slows down, and can also move
- * it by whole cells on request. Event watches scroll changes and calls CalcPos to pick a target.
- * Update eases the grid's RectTransform toward that target over move_time, and SetTargetPos ends
- * the move and reports the cell index. end_time of zero means no move is running.
+ * Snaps a grid inside a ScrollRect to the nearest cell once it is let go and slow enough, and can
+ * also move it by whole cells on request. Hold and Release track whether the grid is held, and Event
+ * notes movement. Update waits for the grid to slow down, calls CalcPos to pick a target and eases
+ * the grid's RectTransform toward it over move_time. SetTargetPos ends the move and reports the cell
+ * index. end_time of zero means no move is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 /// <summary>
 /// 自力では抜けられそうもない程慣性の大きなスクロールを無理矢理抜け出させる処理
 /// </summary>
-public class MagneticScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class MagneticScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+	IBeginDragHandler, IEndDragHandler
 {
 	RectTransform rc;
 	Vector2 upPos = Vector2.zero;
@@ -22,8 +24,9 @@
 
 	GridLayoutGroup grid;
 	ScrollRect scroll;
-	bool up = false;
-	bool down = false;
+	bool up = false;	// 離された後、減速して吸着するのを待っている
+	bool down = false;	// 掴まれている
+	bool moved = false;	// 掴まれてから動いた、または吸着を中断された
 
 	public System.Action<int,int> move_complete = null;
 
@@ -47,16 +50,50 @@
 	
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		Hold ();
+	}
+	public void OnPointerUp (PointerEventData eventData)
+	{
+		Release ();
+	}
+	// A cell that handles the press itself (a button, for example) keeps OnPointerDown and
+	// OnPointerUp from reaching this object, but the drag still arrives here.
+	public void OnBeginDrag (PointerEventData eventData)
+	{
+		Hold ();
+	}
+	public void OnEndDrag (PointerEventData eventData)
+	{
+		Release ();
+	}
+	/// <summary>
+	/// グリッドを掴んだ
+	/// </summary>
+	void Hold ()
+	{
+		// Interrupting a move, or the wait for one, can leave the grid between cells even if the
+		// finger never drags, so Release has to know about it.
+		if (up || end_time != 0f) {
+			moved = true;
+		}
 		down = true;
 		up = false;
 		// Touching again cancels any move in progress.
 		upPos = targetPos = Vector2.zero;
 		end_time = 0f;
 	}
-	public void OnPointerUp (PointerEventData eventData)
+	/// <summary>
+	/// グリッドを離した
+	/// </summary>
+	void Release ()
 	{
 		down = false;
-		up = true;
+		// A plain tap on a resting grid has nothing to settle. One drag can end with both
+		// OnPointerUp and OnEndDrag, so the second call must leave up as it is.
+		if (moved) {
+			moved = false;
+			up = true;
+		}
 	}
 	/// <summary>
 	/// ターゲット計算
@@ -87,8 +124,22 @@
 
 	void Update ()
 	{
+		if (rc == null) {
+			return;
+		}
+
+		// Checked every frame and not in Event, because a grid that is already at rest when it is
+		// let go raises no further scroll changes.
+		if (up && scroll.velocity.magnitude <= limit_velocity) {
+			// 慣性を止める
+			scroll.velocity = Vector2.zero;
+			// CalcPos clears up, so this runs once per release unless velocity rises above the
+			// limit again.
+			CalcPos ();
+		}
+
 		// grid is control or not moving
-		if (rc == null || end_time == 0f) {
+		if (end_time == 0f) {
 			return;
 		}
 
@@ -121,23 +172,12 @@
 	{
 		if (down) {
 			// 入力中
+			moved = true;
 			return;
 		}
-		if (!up) {
-			if (scroll.velocity.magnitude > limit_velocity) {
-				// 入力を離した最初のEvent
-				up = true;
-			}
-		}
-
-		if (up) {
-			// CalcPos clears up, so this runs once per release unless velocity rises above the
-			// limit again.
-			if (scroll.velocity.magnitude <= limit_velocity) {
-				// 感性をセット
-				scroll.velocity = Vector2.zero;
-				CalcPos ();
-			}
+		if (scroll.velocity.magnitude > limit_velocity) {
+			// 慣性で動いている。減速したらUpdateで吸着する
+			up = true;
 		}
 	}
 
